Once a role change begins, its movie part cannot be cut short: whoever polls isMovieFinish waits for the clip to reach its end, or for the full five seconds when no movie plays. Players who have seen the clip sit through it every time. Please let callers end it early through a public SkipMovie(), with a readable CanSkipMovie so a prompt can be shown. A skip requested before the movie starts should be honoured at its start point, with neither clip nor change sound. Skipping with nothing to skip does nothing, and unskipped changes behave as today.

The movie part of a role change has exactly two ways to end today. onMovieFinish sets isMovieFinish when the clip reaches its end, and CoServerWaitMovie sets it after WaitForSeconds(5f) when no movie plays. Callers poll that flag, so neither a player nor a caller has any say in how long this part lasts. The flag is a public field, so someone could write true to it from outside, but that would leave the clip or the timer running behind the caller's back.

I want a proper request instead: SkipMovie() for the action and CanSkipMovie for the question "is there something to skip right now". The second matters because a skip prompt that stays up after the movie has ended, or after the request has been taken, is misleading. Who calls these is a separate decision, probably an input handler or a UI button, and nothing here skips on its own.

The difficulty is that a skip can arrive at several moments. PlayInAnimation starts a coroutine that may first wait for the clip to be prepared, then triggers the animator, lets a fixed delay pass, and only then starts playback. If SkipMovie merely set isMovieFinish to true, an early request would be lost, because the coroutine assigns isMovieFinish = false again right at the playback point and then plays the clip as if nobody had asked.

So I need to remember where the change stands. I could use two or three booleans, but combinations such as "playing and skip pending" would be meaningless and still representable. A small private enum says it better: Idle, LeadIn, SkipRequested and Playing. CanSkipMovie is then true in LeadIn and Playing only, and a second request in SkipRequested falls through harmlessly.

For a request during the lead-in I hold it until the point where the movie would have started, rather than reporting the end immediately. The animator has its own opening to play, and the existing comment calls this the place where the movie begins. Declaring the movie part over earlier could invite a caller to start the out animation while the in animation is still under way. Waiting costs the player a short delay and keeps the sequence in order.

When that point is reached with a request pending, the coroutine stops whatever is prepared, marks the movie part finished and leaves through yield break. That also omits the character's change sound, which otherwise starts together with the movie and would make little sense over a movie that never appears. A skip during playback is different, since that sound has already begun. I have no call here for cutting it off, so it plays out, and whether that is acceptable should be checked by ear.

The preparation wait deserves attention too. Its predicate is only VideoPlayer.isPrepared == false, so a request made while a clip is slow to prepare would still have to sit through preparation of a clip that will not be shown. I add the pending request as a second reason to stop waiting. Without a request the predicate gives the same answer as now. With one, the animation starts sooner, and the later StopMovie call drops the half-prepared clip.

The timer path needs more than the flag. If SkipMovie set isMovieFinish and left CoServerWaitMovie running, a skip one second in would leave a timer that fires four seconds later. Should the next change already be in its movie part by then, that leftover would end it prematurely. StartCoroutine returns a handle, which is discarded today. I keep it in serverWaitMovie so that StopMovie can pass it to StopCoroutine.

For the clip, VideoPlayer.Stop() is the right call rather than Pause(), because the movie is not going to resume and each change prepares its clip anew. StopMovie only touches the player when videoLoadFinish is true, since with -nomovie or before loading there may be no player at all. The texture probably keeps the last frame drawn, much as it does when a clip ends by itself. How that looks behind the out animation is worth a glance in the running game.

All three endings now go through FinishMovie, which sets the phase back to Idle and isMovieFinish to true. I prefer that to repeating both assignments in onMovieFinish, the timer and the skip, because forgetting the phase in one of them would leave CanSkipMovie true after the movie is over. The phase must also be set to LeadIn before StartCoroutine in PlayInAnimation, because a coroutine runs up to its first yield immediately.

Take a run without a movie, with the player asking to skip two seconds after the wait begins. Under the present lines there is nothing to call, and isMovieFinish becomes true at five seconds. Under the new lines SkipMovie sees Playing, stops the timer, and isMovieFinish is true at two seconds, with CanSkipMovie false from then on. Had nobody asked, the timer would still complete at five seconds and set the same flag.

Now take a loaded clip that is, say, eight seconds long. Skipped three seconds in, it stops there and the flag turns true, where today it would turn true only at eight through loopPointReached. Skipped during the lead-in instead, CanSkipMovie goes false at once, isMovieFinish stays false until the start point, and then it turns true without Play() ever being called.

Existing callers keep what they have. UIRoleChangeEventReceiver attaches PlayInAnimation to OnChangeRoleStart and PlayOutAnimation to OnChangeRoleEnd, and neither signature moves. isMovieFinish stays a public field with the same meaning. I leave overlapping changes as they are: if a second PlayInAnimation began while an earlier movie part was unfinished, the earlier ending could still reset the phase, but callers probably wait for the flag before starting another. The header and the field's comment both describe how the flag gets set, so they need to mention skipping.

A test should pin the moments separately. Without a movie, skipping during the wait sets the flag at once, and a following change still gets its full five seconds, which proves the old timer is gone. Skipping in the lead-in leaves the flag false until the start point and never plays the clip. Calling SkipMovie before any change, or after one has finished, changes neither property, and an untouched change ends exactly as it does now.

@@ -4,8 +4,9 @@
  * change animators to this object's public events, and, unless -nomovie is given, loads two movie
  * clips into a VideoPlayer that renders to a RenderTexture. PlayInAnimation prepares the clip for
  * the new role, triggers the role animator, points its movie RawImage at the texture, and starts
- * playback after a fixed delay. isMovieFinish turns true when the clip ends or, without a movie,
- * five seconds later. Callers poll IsInAnimationFinish and IsPlaying, then call PlayOutAnimation;
+ * playback after a fixed delay. isMovieFinish turns true when the clip ends, when SkipMovie cuts
+ * the movie part short or, without a movie, five seconds later. Callers poll IsInAnimationFinish
+ * and IsPlaying, then call PlayOutAnimation;
  * OnDestroy unhooks the events and frees the video resources.
  */
 using System;
@@ -73,10 +74,35 @@
         /// </summary>
         private bool isNoMovie = false;
         /// <summary>
-        /// Reset by PlayInAnimation and set by onMovieFinish or CoServerWaitMovie; callers poll it
-        /// to learn when the movie part has ended.
+        /// Reset by PlayInAnimation and set by FinishMovie when the clip ends, the no-movie timer
+        /// runs out or the movie is skipped; callers poll it to learn when the movie part has
+        /// ended.
         /// </summary>
         public bool isMovieFinish = false;
+        /// <summary>
+        /// Progress of the movie part of a role change. LeadIn lasts from PlayInAnimation to the
+        /// point where the movie starts, SkipRequested replaces it when a skip arrives in that
+        /// time, and Playing covers the clip or the timer that stands in for it.
+        /// </summary>
+        private enum MoviePhase
+        {
+            Idle,
+            LeadIn,
+            SkipRequested,
+            Playing,
+        }
+        private MoviePhase moviePhase = MoviePhase.Idle;
+        /// <summary>
+        /// The running CoServerWaitMovie, kept so that a skip can stop it.
+        /// </summary>
+        private Coroutine serverWaitMovie = null;
+        /// <summary>
+        /// True while SkipMovie would have an effect; false again once a skip has been requested.
+        /// </summary>
+        public bool CanSkipMovie
+        {
+            get { return moviePhase == MoviePhase.LeadIn || moviePhase == MoviePhase.Playing; }
+        }
         private string LabelSEGetterToChaser;
         private string LabelSEChaserToGetter;
 
@@ -307,6 +333,8 @@
             // Reset before the coroutine starts, so a flag left true by an earlier change is not
             // read as finished.
             this.isMovieFinish = false;
+            // Set before the coroutine starts, because it runs up to its first yield at once.
+            moviePhase = MoviePhase.LeadIn;
             StartCoroutine(CoPlayInAnimation(newRole));
             if (newRole == GameConstants.Role.Getter)
             {
@@ -336,7 +364,8 @@
                 VideoPlayer.Prepare();
                 yield return new WaitWhile(() =>
                 {
-                    return VideoPlayer.isPrepared == false;
+                    // A skipped clip is never shown, so there is no need to wait for it.
+                    return VideoPlayer.isPrepared == false && moviePhase != MoviePhase.SkipRequested;
                 });
             }
             else
@@ -365,6 +394,16 @@
                 yield return null;
             }
 
+            // Skipped during the lead-in: the movie part ends here, without the clip and without
+            // the character's change sound.
+            if (moviePhase == MoviePhase.SkipRequested)
+            {
+                StopMovie();
+                FinishMovie();
+                yield break;
+            }
+            moviePhase = MoviePhase.Playing;
+
             // とりあえずここでムービーを再生するようにする。
             this.isMovieFinish = false;
             if(this.isNoMovie == false && videoLoadFinish == true)
@@ -374,7 +413,7 @@
             else
             { 
                 // Used when the movie is disabled or not loaded.
-                StartCoroutine(CoServerWaitMovie());
+                serverWaitMovie = StartCoroutine(CoServerWaitMovie());
             }
 
 
@@ -393,7 +432,7 @@
         /// </summary>
         private void onMovieFinish(VideoPlayer source)
         {
-            this.isMovieFinish = true;
+            FinishMovie();
         }
 
         /// <summary>
@@ -402,6 +441,50 @@
         private IEnumerator CoServerWaitMovie()
         {
             yield return new WaitForSeconds(5f);
+            serverWaitMovie = null;
+            FinishMovie();
+        }
+
+        /// <summary>
+        /// Ends the movie part of the current role change early. During playback it ends at once;
+        /// before that, the request is kept until the point where the movie would have started.
+        /// Does nothing while CanSkipMovie is false.
+        /// </summary>
+        public void SkipMovie()
+        {
+            if (moviePhase == MoviePhase.LeadIn)
+            {
+                moviePhase = MoviePhase.SkipRequested;
+            }
+            else if (moviePhase == MoviePhase.Playing)
+            {
+                StopMovie();
+                FinishMovie();
+            }
+        }
+
+        /// <summary>
+        /// Stops the no-movie timer and the clip, so that neither can report an end later.
+        /// </summary>
+        private void StopMovie()
+        {
+            if (serverWaitMovie != null)
+            {
+                StopCoroutine(serverWaitMovie);
+                serverWaitMovie = null;
+            }
+            if (videoLoadFinish == true)
+            {
+                VideoPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Common end of the movie part, whether it ran to its end or was skipped.
+        /// </summary>
+        private void FinishMovie()
+        {
+            moviePhase = MoviePhase.Idle;
             this.isMovieFinish = true;
         }
 
